A section proxy, or an analysis-params proxy, created as the owner of its native object can never give that ownership up. Whoever builds a section through a proxy and then hands it to native code that frees it itself has two bad choices. The proxy can destroy and free the object when it is disposed or finalized, which is a double free. Or it can be kept alive forever. Both proxy types should let the native object be handed off, after which the proxy leaves it alone. Callers should also be able to tell whether a proxy currently owns its object.

Both proxy classes in this file use the same ownership rule. The constructor takes a native pointer and a flag `owned`. The pointer always goes to the base through `base(@object)`. When `owned` is true it is also stored in `m_pOwnedObject`. `ReleaseUnmanagedResources` looks only at `m_pOwnedObject`. When disposing, it runs `StructuralSection_destroy` and `delete(ptr, 120ul)` on the section, or `DestructorHelper` and `delete(ptr, 8ul)` on the analysis params. From the finalizer it passes the pointer to the hospice if there is one, frees it during static destruction, and otherwise leaves it. In every branch it then sets `m_pOwnedObject` to null.

The gap is that the `owned` decision is made once and cannot be changed. Nothing in either class clears `m_pOwnedObject` except the release path, and when disposing that path destroys the object first. Nothing reports whether the field is set. A caller holding a proxy cannot ask whether disposing it will free the native section. The class comment says that an owned section is freed on release and a borrowed one stays with its owner, so ownership matters a great deal. Yet the only way to find out is to have built the proxy yourself.

This hurts when a section or its analysis params are built on the managed side and then moved into a native container or element that takes them over. The tests already construct owned analysis params with `Module1.@new(8)` and `true`, so the owned path is used in practice. Once native code holds such an object, the proxy must not destroy it. Disposing would free memory the new owner still uses. Letting the finalizer run could hand it to the hospice or free it during shutdown. Leaking the proxy on purpose is not a real answer.

I want two things on each class. The first is a read-only `IsOwned` that is true while `m_pOwnedObject` is non-null. The second is a `releaseOwnership` method that returns the native pointer and clears `m_pOwnedObject`, without destroying or deleting anything. Because `m_pNativeObject` is untouched, the proxy carries on as a borrowed view. `getNativeObjectAsStructuralSection` and `getNativeObjectAsStructuralSectionAnalysisParams` still work. A later `Dispose` runs the base dispose and skips the native teardown, because the pointer check in `ReleaseUnmanagedResources` fails. The method name uses the same lower-camel style as `getValidObject` and the native accessors, since it also returns a raw pointer.

The code itself suggests other designs, and I reject them. I could make `m_pOwnedObject` settable from outside, but then any caller could also turn a borrowed proxy into an owner. That would free objects that belong to someone else, which is the opposite of the stated rule. I could add a dispose variant that skips the teardown, but that ends the proxy's life just when the caller may still want to read the section through it. I could also null out `m_pNativeObject` on hand-off so the proxy becomes invalid. That is stricter than needed. A handed-off section is exactly like any borrowed one: its lifetime is now set by the new owner. The class already supports that state.

Order matters inside `releaseOwnership`. It first calls `getValidObject`, so a disposed proxy still fails with the existing `InvalidObjectExceptionProxy` and its message "Cannot access disposed object of type StructuralSection." (or the analysis-params version). Only after that does it check `m_pOwnedObject`. If the field is null on a live proxy, the proxy was created borrowed or has already handed off. I throw `InvalidOperationException` from System, which the file already imports. I prefer a throw to returning null: a caller that thinks it is taking ownership and gets nothing would wrongly believe it now has something to free.

The value returned is `m_pOwnedObject` itself, not the result of `getValidObject`. The constructor stores the same pointer in both fields, so they match. Returning the owned field states the intent plainly: the caller gets the object whose lifetime it now controls. After the field is cleared I call `GC.KeepAlive(this)`, as `getValidObject` does. This keeps the proxy reachable until the clear has happened, so the finalizer cannot run `ReleaseUnmanagedResources(false)` part-way through the hand-off.

`IsOwned` does not go through `getValidObject`. After disposal `ReleaseUnmanagedResources` has already nulled `m_pOwnedObject`, so the property simply reports false. Asking whether a disposed proxy owns anything has a clear answer, and throwing would make the property awkward to use in cleanup code. Comparing a pointer to null needs an unsafe context, so the property is marked `unsafe` like the other members.

For an example, take an owned section proxy built from pointer p with `owned` true. Today `Dispose()` calls `StructuralSection_destroy(p)` and then `delete(p, 120ul)`. With the new members, `IsOwned` is true at first. `releaseOwnership()` returns p and sets `m_pOwnedObject` to null, and `IsOwned` becomes false. A later `Dispose()` finds `ptr == null` in `ReleaseUnmanagedResources` and skips all three branches. Only the base dispose runs, and p is left to whoever took it. Calling `releaseOwnership()` a second time throws `InvalidOperationException`, because the proxy is still valid but no longer owns anything.

A borrowed analysis-params proxy, built with `owned` false, returns false from `IsOwned` from the start. `releaseOwnership()` throws `InvalidOperationException` straight away, and its `Dispose()` behaves exactly as it does now. If the same proxy has already been disposed, `releaseOwnership()` throws `InvalidObjectExceptionProxy` instead. This keeps the two failures apart: "not yours to give" and "no longer usable".

Nothing existing changes for callers. The constructors, `Dispose`, `ReleaseUnmanagedResources` and the accessors keep their signatures and behaviour. Only new members are added, so every current use still compiles and does what it does now. The derived section proxies for round, rectangular and user-defined shapes declare their own `ReleaseUnmanagedResources`. It still has to be checked whether any of them keeps a separate owned pointer. If so, a hand-off on the base class would not cover it, and that subclass would need the same treatment. If they rely on the base field, they probably benefit as they are.

Some comments need adjusting. The class summary for `StructuralSectionProxy` says an owned section is kept in `m_pOwnedObject` and destroyed on release. That is still true, but it now needs to say that ownership can be handed off, after which the proxy only borrows. The analysis-params summary says it is owned or borrowed like a section, which stays accurate; I will mention the hand-off there too. The two `ReleaseUnmanagedResources` summaries should say that nothing is destroyed once ownership has been given up, so a reader does not expect the size-specific `delete` to run.

Tests should pin down these cases. For an owned analysis params built from `Module1.@new(8)`, `IsOwned` starts true. `releaseOwnership` returns the same pointer and leaves `IsOwned` false. `getNativeObjectAsStructuralSectionAnalysisParams` still returns that pointer. `Dispose` does not free it, and the test then calls `DestructorHelper` and `delete(ptr, 8ul)` itself. A second `releaseOwnership` throws `InvalidOperationException`. A borrowed proxy throws on its first call. A disposed proxy throws `InvalidObjectExceptionProxy`, and its `IsOwned` is false. The same checks should run for a section proxy wherever a test can build an owned one.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Root of the section proxies. The section is reached through m_pNativeObject; an owned one is
-	/// also kept in m_pOwnedObject, which release destroys and frees. A borrowed one stays with its
-	/// owner.
+	/// also kept in m_pOwnedObject, which release destroys and frees, until ownership is handed off
+	/// through releaseOwnership; after that the proxy only borrows the section. A borrowed one stays
+	/// with its owner. IsOwned tells which of the two a proxy currently is.
 	/// </summary>
 	internal class StructuralSectionProxy : APIObjectProxy
 	{
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// The 120 passed to delete is the native size of StructuralSection. From the finalizer the
 		/// section goes to the hospice when one exists, is freed while the process shuts down, and
-		/// is otherwise left.
+		/// is otherwise left. A section whose ownership has been handed off is never touched here.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
@@ -86,10 +87,40 @@
 		{
 			return getValidObject();
 		}
+
+		/// <summary>
+		/// True while the proxy owns its section and will destroy and free it on release. False for
+		/// a borrowed section, after ownership has been handed off, and after the proxy is disposed.
+		/// </summary>
+		internal unsafe bool IsOwned
+		{
+			get
+			{
+				return m_pOwnedObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands ownership of the section to the caller and returns it. The proxy keeps borrowing the
+		/// section, but disposing or finalizing it no longer destroys or frees it; the caller must do
+		/// so or pass it to a native owner. Throws when the proxy is disposed or does not own the
+		/// section.
+		/// </summary>
+		internal unsafe StructuralSection* releaseOwnership()
+		{
+			getValidObject();
+			StructuralSection* ptr = m_pOwnedObject;
+			if (ptr == null)
+				throw new InvalidOperationException("The StructuralSection is not owned by this proxy.");
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
 	}
 
 	/// <summary>
-	/// Analysis params handed to section construction; owned or borrowed like a section.
+	/// Analysis params handed to section construction; owned or borrowed like a section, and an
+	/// owned one can hand its ownership off the same way.
 	/// </summary>
 	internal class StructuralSectionAnalysisParamsProxy : APIObjectProxy
 	{
@@ -126,7 +157,8 @@
 				}
 		}
 		/// <summary>
-		/// The 8 passed to delete is the native size of StructuralSectionAnalysisParams.
+		/// The 8 passed to delete is the native size of StructuralSectionAnalysisParams. Params whose
+		/// ownership has been handed off are never touched here.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
@@ -163,5 +195,34 @@
 		{
 			return getValidObject();
 		}
+
+		/// <summary>
+		/// True while the proxy owns its params and will destroy and free them on release. False for
+		/// borrowed params, after ownership has been handed off, and after the proxy is disposed.
+		/// </summary>
+		internal unsafe bool IsOwned
+		{
+			get
+			{
+				return m_pOwnedObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands ownership of the params to the caller and returns them. The proxy keeps borrowing
+		/// them, but disposing or finalizing it no longer destroys or frees them; the caller must do
+		/// so or pass them to a native owner. Throws when the proxy is disposed or does not own the
+		/// params.
+		/// </summary>
+		internal unsafe StructuralSectionAnalysisParams* releaseOwnership()
+		{
+			getValidObject();
+			StructuralSectionAnalysisParams* ptr = m_pOwnedObject;
+			if (ptr == null)
+				throw new InvalidOperationException("The StructuralSectionAnalysisParams is not owned by this proxy.");
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
 	}
 }
